The ink model tests repeat their input plumbing, and the values that matter are hard to pick out. The eraser test spells out the same point-generating expression twice to change one number. The command-stroke test lists seven shapes, then seven expected types further down, so a reader pairs them by counting. The hold tests write out every touch event, and leave the rest that decides the outcome to be worked out from timestamps. Tidy this so each test states its shapes, gaps and expected results plainly, with the same inputs and no check weakened.

These tests feed input to two things, a stroke builder and a gesture detector, and in several of them the way the input is built takes more room than the input itself. I want a test to read as the shape or timing it tries and the result it demands. Everything here is test code, so the constraint is simple: the same points, modes and times must reach the same calls in the same order, and every assertion must stay at least as strict.

The worst place is the command-stroke test. It draws seven shapes with `InputMode.Command`, then compares `read` with an array of seven `GestureType` values, and a comment above restates that mapping in words. The correspondence is purely positional. To learn what (0, 60), (30, 30), (60, 0) should be read as, I have to count that it is the seventh draw and then count to the seventh entry, `BIG_X`. Adding a shape in the middle means touching the draws, the array and the comment, and keeping all three aligned.

My fix is a `DrawCommand` helper that takes the expected type next to the coordinates, appends it to an `expected` list and draws the stroke. The test then compares `expected` with `read` once, after all seven. For the first shape the present lines draw 0, 0, 30, 40, 60, 0 and mention `STROKE_INSERT` only in the later array; the new line holds both. After the seventh call `expected` contains the same seven values, in the same order, as the array does now.

I consider asserting inside the helper after each stroke instead. It would point straight at the failing shape, but it would also change what is demanded, because it would require each type to arrive before the next stroke starts. That is probably how the controller behaves, yet a tidy-up should not add a timing requirement on a guess. Comparing the full lists keeps the present condition exactly: seven types, once each, in order, with a missing or extra one still failing.

The comment listing the mapping in words goes, since the lines now say it themselves, and a prose copy would only be another thing to keep in step. What remains worth saying is that the order of arrival is checked too, so the replacement comment says that.

The eraser test has plainer duplication. Two draws carry the same `Enumerable.Range(0, 21).SelectMany(...)` expression, and the only difference is 100 against 300 near the end of a long line. I move the expression into `LevelStroke(double y)`. `LevelStroke(100)` yields 42 numbers, beginning 0, 100, 5, 100 and ending 100, 100, which is what the first draw passes today; `LevelStroke(300)` does the same for the second. The helper returns a `double[]`, so it goes straight into the `params double[]` argument of `Draw` without being wrapped again.

The same test and the command test both ask which strokes are still on the page by filtering `GetAllNodes()` with `OfType<StrokeNode>()`. I give that question a name, `StrokesOn`, and have it return the filtered sequence itself. The eraser test currently copies it to a list before selecting the tops, but it enumerates the result only in one assertion, so the copy serves nothing. The expected value stays a sequence holding exactly 300.0, and `Assert.Single` still receives an `IEnumerable<StrokeNode>`.

The two hold tests share a pattern too: a down, a move and an up, each wrapped in `onTouchEvent(new MotionEvent(...))`. In the stroke-hold test the times are 1000, 1050 and 1400, while the comment above talks about a rest of 350 against a threshold of 200. The number that decides the outcome is not in the code; a reader has to subtract. The other test does work in gaps, but by mutating `t` inside the argument list.

So I add `PressMoveAndLift`, which takes the time of the down and then the two gaps, `moveAfter` and `liftAfter`. The stroke-hold call passes 1000, 50 and 350, and the helper computes 1000, 1050 and 1400, the same three timestamps as now, with x going from 0 to 40. For the plain hold, suppose `t` is 1400: the present lines send 3400, 4300 and 4310, and the new call, given `t + 2000`, 900 and 10, sends the same. `t` no longer advances there, which is harmless because only the assertion on `seen` follows before the method ends.

Several integers in a row are easy to swap, so the calls name `moveAfter` and `liftAfter`, and the summary says that only `downAt` is a point in time. I keep the coordinates as `int` because the present calls pass integer literals, and an `int` converts implicitly wherever those literals are accepted today; choosing `double` would assume something about the `MotionEvent` constructor. A thinner wrapper around a single event would be more general, but it would only shorten each line and would still hide the 350.

I leave the short two-point ink draws alone. They are already one line each with nothing but coordinates in them, and folding them into an array of arrays would add brackets without removing any noise. The four helpers sit right after `Draw`, because one of them builds on it and the rest play the same supporting role. They are private and static, so nothing outside the class can come to depend on them, and no new import is needed.

No new test is called for, since the existing assertions are what pins this down. What has to be checked is that all of these tests pass as before, and it is worth altering one expected type and one gap by hand to see the matching test fail. For example, a `liftAfter` of 100 should leave the stroke-hold test without its hold, going by the 200 threshold in its comment. That would confirm the helpers really pass their arguments through.

@@ -102,6 +102,41 @@
             builder.EndStroke(new StrokePoint(xy[xy.Length - 2], xy[xy.Length - 1]));
         }
 
+        /// <summary>
+        /// Draws a command stroke and appends the gesture it should be read as to expected, so
+        /// that each shape stands beside its type.
+        /// </summary>
+        private static void DrawCommand(StrokeBuilder builder, List<GestureType> expected, GestureType type, params double[] xy)
+        {
+            expected.Add(type);
+            Draw(builder, InputMode.Command, xy);
+        }
+
+        /// <summary>
+        /// The x, y pairs of a level stroke at the given y: 21 points, 5 apart, from x 0 to x 100.
+        /// </summary>
+        private static double[] LevelStroke(double y)
+        {
+            return Enumerable.Range(0, 21).SelectMany(i => new double[] { i * 5, y }).ToArray();
+        }
+
+        /// <summary>The stroke nodes now on the page.</summary>
+        private static IEnumerable<StrokeNode> StrokesOn(PageController controller)
+        {
+            return controller.GetAllNodes().OfType<StrokeNode>();
+        }
+
+        /// <summary>
+        /// Puts the pen down at (fromX, y), moves it to (toX, y) and lifts it there. Only downAt is
+        /// a point in time; moveAfter and liftAfter are the gaps from one event to the next.
+        /// </summary>
+        private static void PressMoveAndLift(MotionGestureDetector detector, int fromX, int toX, int y, long downAt, long moveAfter, long liftAfter)
+        {
+            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Down, fromX, y, downAt));
+            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Move, toX, y, downAt + moveAfter));
+            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Up, toX, y, downAt + moveAfter + liftAfter));
+        }
+
         [Fact]
         public void StrokeKeepsBoundsLengthAndCentre()
         {
@@ -177,8 +212,8 @@
             PageController controller = new PageController();
             StrokeBuilder builder = Joined(controller);
             // Two strokes of 21 points each run from x 0 to x 100, one at y 100 and one at y 300.
-            Draw(builder, InputMode.Ink, Enumerable.Range(0, 21).SelectMany(i => new double[] { i * 5, 100 }).ToArray());
-            Draw(builder, InputMode.Ink, Enumerable.Range(0, 21).SelectMany(i => new double[] { i * 5, 300 }).ToArray());
+            Draw(builder, InputMode.Ink, LevelStroke(100));
+            Draw(builder, InputMode.Ink, LevelStroke(300));
 
             // A second start while the eraser is down is refused: the eraser stroke goes on.
             builder.StartStroke(MotionEvent.SourceType.Pen, InputMode.StrokeEraser, new StrokePoint(50, 90));
@@ -187,8 +222,7 @@
             // one stroke left therefore has its top at 300.
             builder.EndStroke(new StrokePoint(50, 110));
 
-            List<StrokeNode> strokes = controller.GetAllNodes().OfType<StrokeNode>().ToList();
-            Assert.Equal(new[] { 300.0 }, strokes.Select(s => s.GetBoundingRegion().getTop()));
+            Assert.Equal(new[] { 300.0 }, StrokesOn(controller).Select(s => s.GetBoundingRegion().getTop()));
         }
 
         [Fact]
@@ -212,9 +246,7 @@
             }
             // After a gap of 2000 a fresh down starts over. The move 900 later is past the 800
             // hold threshold, and the up then completes the hold.
-            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Down, 50, 60, t += 2000));
-            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Move, 50, 60, t += 900));
-            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Up, 50, 60, t += 10));
+            PressMoveAndLift(detector, 50, 50, 60, t + 2000, moveAfter: 900, liftAfter: 10);
 
             Assert.Equal(new[] { "tap 1 at 50", "tap 2 at 50", "hold", "hold completed" }, seen);
         }
@@ -231,9 +263,7 @@
             // The pen moves 40, a squared length of 1600, which is over the minimum of 10. It then
             // rests for 350 before it is lifted, more than the 200 stroke-hold threshold, so a
             // stroke hold is raised and then completed.
-            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Down, 0, 0, 1000));
-            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Move, 40, 0, 1050));
-            detector.onTouchEvent(new MotionEvent(MotionEvent.ActionType.Up, 40, 0, 1400));
+            PressMoveAndLift(detector, 0, 40, 0, 1000, moveAfter: 50, liftAfter: 350);
 
             Assert.Equal(new[] { "held", "completed" }, seen);
         }
@@ -250,17 +280,17 @@
             controller.OnNewCommandRecognized += packet => read.Add(packet.GestureType);
             controller.OnRecognitionPageCmdFinished += () => finished = true;
 
-            // The seven shapes map in order to insert, insert modifier, return, tab, rightward
-            // strike-through, Undefined, and BIG_X.
-            Draw(builder, InputMode.Command, 0, 0, 30, 40, 60, 0);
-            Draw(builder, InputMode.Command, 0, 40, 30, 0, 60, 40);
-            Draw(builder, InputMode.Command, 80, 0, 80, 50, 0, 50);
-            Draw(builder, InputMode.Command, 0, 50, 0, 0, 80, 0);
-            Draw(builder, InputMode.Command, 0, 0, 50, 2, 100, 0);
-            Draw(builder, InputMode.Command, 0, 0, 30, 30, 60, 60);
-            Draw(builder, InputMode.Command, 0, 60, 30, 30, 60, 0);
-            Assert.Equal(new[] { GestureType.STROKE_INSERT, GestureType.STROKE_INSERT_MODIFIER, GestureType.RETURN_OVER_INK,
-                GestureType.TAB_OVER_INK, GestureType.STRIKETHROUGH_RIGHT, GestureType.Undefined, GestureType.BIG_X }, read.ToArray());
+            // Each shape is given with the type it should be read as. The types must arrive once
+            // each, in the order drawn.
+            List<GestureType> expected = new List<GestureType>();
+            DrawCommand(builder, expected, GestureType.STROKE_INSERT, 0, 0, 30, 40, 60, 0);
+            DrawCommand(builder, expected, GestureType.STROKE_INSERT_MODIFIER, 0, 40, 30, 0, 60, 40);
+            DrawCommand(builder, expected, GestureType.RETURN_OVER_INK, 80, 0, 80, 50, 0, 50);
+            DrawCommand(builder, expected, GestureType.TAB_OVER_INK, 0, 50, 0, 0, 80, 0);
+            DrawCommand(builder, expected, GestureType.STRIKETHROUGH_RIGHT, 0, 0, 50, 2, 100, 0);
+            DrawCommand(builder, expected, GestureType.Undefined, 0, 0, 30, 30, 60, 60);
+            DrawCommand(builder, expected, GestureType.BIG_X, 0, 60, 30, 30, 60, 0);
+            Assert.Equal(expected, read);
 
             Draw(builder, InputMode.Ink, 0, 0, 10, 20);
             Draw(builder, InputMode.Ink, 100, 0, 110, 20);
@@ -268,7 +298,7 @@
             // erases that stroke and leaves the one at x 100.
             controller.ProcessGesture(new InkGesturePacket(GestureType.STRIKETHROUGH_RIGHT,
                 new List<StrokeNode> { new StrokeNode(NewStroke(-5, 10, 15, 10), true) }, true, false));
-            Assert.Single(controller.GetAllNodes().OfType<StrokeNode>());
+            Assert.Single(StrokesOn(controller));
             // The finish event has not fired after the gesture. It fires on releasing the page
             // state, which also leaves the page empty.
             Assert.False(finished);
